Car's forward motion has two problems. The distance at which the camera settles behind the car depends on frame timing: following starts only after the frame that crosses 25 units, and whatever that frame overshot stays for the rest of the run. Slow devices and hitches therefore give a different framing. The move and camera follow are also written out twice, for the test scene and for normal play, inside one long Update that computes the super-level score as well. We want a steady 25-unit gap at any frame rate, no camera jump when it starts further back, one shared movement path, and unchanged speed, play conditions and scores.

Update currently does three jobs in one body. It advances the car, in one branch for the test scene and another for normal play. It works out the live score when the level type is SuperLevel. At the end it decides whether the camera should begin to follow. The follow decision has a timing flaw, and the duplicated movement makes that flaw awkward to fix cleanly.

The flaw comes from the order of events. The car translates first, and only afterwards does the check compare transform.position.z minus cameraTransform.position.z with cameraDistanceWithPlayer. When the check passes, it sets isResetCameraPos and isStartGame and does nothing else. From the next frame the camera moves by the same amount as the car, so the gap is frozen at whatever it was when the check passed. That is 25 plus the overshoot of a single frame.

Numbers make this concrete. Take the camera at z 0, the car at z 24.9 and a speed of 10. A frame of 0.05 seconds moves the car 0.5, to 25.4. The check passes and the camera then follows at 25.4 until something else moves it. With a frame of 0.016 seconds the car lands on 25.06 and the gap is 25.06. A hitch of 0.3 seconds on that same frame puts the car at 27.9, and the player gets a visibly wider view for the whole run because of one slow frame.

The remedy is to give the camera the overshoot in the frame that crosses the limit. In the first case the overshoot is 0.4, so the camera goes to z 0.4 and the gap is 25. In the hitch case the overshoot is 2.9, the camera goes to 2.9, and the gap is again 25. This is the position the camera would have reached if it had begun following at the exact moment the limit was crossed, so it isn't an artificial correction.

Simply setting the camera to the car's z minus 25 would be shorter, but it is wrong for one case. The check uses >=, so it also passes on the first frame if the camera is placed more than 25 behind from the outset. Today such a setup keeps its wider distance, and a hard assignment would make the camera leap forward. I therefore cap the correction at the distance the car itself covered in z during this Update.

With that cap, take a camera at z -30 and a car at z 0 whose first frame moves it 0.5. The present code leaves the gap at 30.5 and holds it there. The new code computes an overshoot of 5.5, caps it at 0.5, and the gap stays at 30, which is what the scene was laid out with. If the car isn't allowed to move on that frame, the distance covered is 0, the camera stays put, and the gap is 30 under both versions.

To know the distance covered, Update records the car's z before anything moves it and passes the difference along when the follow begins. I prefer this to recomputing speed times deltaTime at the end, because the check runs even on frames where the car stands still, and a recomputed value would claim movement that didn't happen. The cap also treats backward movement as zero, so a negative z step can never push the camera backwards.

The correction touches only z. The limit is measured in z, and the present code doesn't move the camera sideways or vertically on the crossing frame either. Once following is active, the camera still receives the car's whole step, including any x and y component. The y position in particular is probably animated elsewhere at the start of a game, so leaving it alone on this frame is the cautious choice.

Then there is the duplication. Both branches translate the car by Vector3.forward times PLayerMoveSpeed times deltaTime in local space, then rebuild the same distance from transform.forward for the camera. I want one method that computes the world-space step once and applies it to the car and, when isResetCameraPos is set, to the camera. A local translate along forward and a world translate along transform.forward are the same movement, so speed and direction don't change, and sharing the vector makes it plain why the gap holds.

The conditions that permit movement stay in Update, where they differ for good reason. The test scene asks the CarMove on the first child, while normal play asks UIManager's success, game over and CanPLay flags. Folding them into one predicate would gain little and would blur the fact that the test branch doesn't consult UIManager at all. After this, each branch reads as a condition followed by a single call.

The score calculation moves out of Update for the same readability reason, with its expressions and its place in the frame untouched. It still runs before the car moves, so it still uses the z from the start of the frame. At z 40.7, MoveDicZ is 40; with a Score of 100 and a ScoreUp num of 2 the result is 280, and without ScoreUp it is 140, before and after. Since the correction only ever moves the camera, it can't leak into the distance or the score.

The two flags keep their meaning and are still set together, so the check passes once and then never again while isStartGame stays true. Both are public, so other scripts probably read or set them. If one sets isResetCameraPos directly, the camera simply follows from its current distance, exactly as it does now, because the correction belongs only to the automatic start. The comment at the top of the class, which says only that the gap holds, should also say at what distance it holds.

I considered moving the check ahead of the translation, or predicting the crossing before the car moves. Either would need the step split into a part before the limit and a part after it, which is more arithmetic for the same final positions. Easing the camera towards 25 over several frames would hide the jump for a camera placed further back, but it would also alter the framing of scenes that rely on that placement, and nobody has asked for that.

A test should drive the crossing with several frame lengths, say 0.016, 0.05 and 0.3 seconds, and assert a gap of 25 within a small float tolerance both right after the crossing and after many further frames. It should also cover a start at 30 units with and without movement on the first frame, the same crossing through the test-scene branch, and the two score cases. An exact equality check would be too strict, since the car and the camera each accumulate their own rounding.

@@ -1,7 +1,8 @@
 /*
  * Moves the player root forward at Test's PLayerMoveSpeed while play is allowed. Once the car is
- * 25 units ahead of the camera in z, the camera is moved by the same amount each frame so their
- * gap holds. In super levels it also turns the distance travelled into the live score. It runs the
+ * 25 units ahead of the camera in z, the camera takes up what that frame overshot and is then
+ * moved by the same amount each frame, so the gap holds at 25 whatever the frame rate. In super
+ * levels it also turns the distance travelled into the live score. It runs the
  * one-off camera intro tween and the directional light tweens between game and idle angles.
  */
 using DG.Tweening;
@@ -67,6 +68,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Taken before any movement, so the end of the frame knows how far the car really went.
+        float startZ = transform.position.z;
         
 
         if (TestScene._instance.testtype == Testtype.test)//测试关卡
@@ -75,47 +78,20 @@
             // by UIManager's flags.
             if (transform.GetChild(0).GetComponent<CarMove>().state == CarMove.CarState_Normal)
             {
-                transform.Translate(Vector3.forward * Test._instance.PLayerMoveSpeed * Time.deltaTime);
-
-                if (isResetCameraPos)
-                {
-                    // The camera moves by the car's own forward step, so the distance between them
-                    // stays fixed.
-                    Vector3 posnum = new Vector3(transform.forward.x, transform.forward.y, transform.forward.z) * Test._instance.PLayerMoveSpeed;
-
-                    cameraTransform.position += posnum * Time.deltaTime;
-                }
-
+                MoveForward();
             }
         }
         else
         {
             if (UIManager._instance.leveltype == LevelType.SuperLevel) //处理移动的数值
             {
-                // Example: z 40.7 gives MoveDicZ 40. With Score 100 and a ScoreUp num of 2 the
-                // score is (100 + 40) * 2 = 280; without ScoreUp it is 140.
-                UIManager._instance.MoveDicZ = (int)transform.position.z;
-                SkillType type = UIManager._instance.IsSpecialModle().type;
-                if (type == SkillType.ScoreUp)
-                {
-                    SuperUIMsg._instance.CurrentScore = (SuperUIMsg._instance.Score + UIManager._instance.MoveDicZ) * UIManager._instance.IsSpecialModle().num;
-                }
-                else
-                {
-                    SuperUIMsg._instance.CurrentScore = SuperUIMsg._instance.Score + UIManager._instance.MoveDicZ;
-                }
+                UpdateSuperScore();
             }
 
             if (TestScene._instance.testtype == Testtype.noramltype && !UIManager._instance.isSuccess && !UIManager._instance.isGameOver && UIManager._instance.CanPLay)
             {
                 
-                transform.Translate(Vector3.forward * Test._instance.PLayerMoveSpeed * Time.deltaTime);
-                if (isResetCameraPos)//每次开始正常移动的时候都会执行该逻辑，但只在豆子前进运动中执行。故判断isResetCameraPos来确定该运动为豆子前进，从而将camera也进行移动
-                {
-                    Vector3 posnum = new Vector3(transform.forward.x, transform.forward.y, transform.forward.z) * Test._instance.PLayerMoveSpeed;
-
-                    cameraTransform.position += posnum * Time.deltaTime;
-                }
+                MoveForward();
             }
         }
 
@@ -124,8 +100,61 @@
         // the first time the gap reaches 25 and the check never passes again.
         if (!isResetCameraPos&&transform.position.z-cameraTransform.position.z>= cameraDistanceWithPlayer && !isStartGame)
         {
-            isResetCameraPos = true;
-            isStartGame = true;
+            BeginCameraFollow(transform.position.z - startZ);
+        }
+    }
+
+    /// <summary>
+    /// Moves the car one frame forward, in the test scene and in normal play alike.
+    /// </summary>
+    private void MoveForward()
+    {
+        Vector3 step = transform.forward * Test._instance.PLayerMoveSpeed * Time.deltaTime;
+
+        transform.Translate(step, Space.World);
+
+        //每次开始正常移动的时候都会执行该逻辑，但只在豆子前进运动中执行。故判断isResetCameraPos来确定该运动为豆子前进，从而将camera也进行移动
+        if (isResetCameraPos)
+        {
+            // The camera moves by the car's own step, so the distance between them stays fixed.
+            cameraTransform.position += step;
+        }
+    }
+
+    /// <summary>
+    /// Starts the camera following and moves it by the part of this frame's step that went past
+    /// cameraDistanceWithPlayer, so the gap does not depend on the frame rate.
+    /// </summary>
+    /// <param name="movedZ">How far the car moved in z during this frame.</param>
+    private void BeginCameraFollow(float movedZ)
+    {
+        isResetCameraPos = true;
+        isStartGame = true;
+
+        // Never more than the car moved: a camera that was already further back than the limit
+        // keeps its distance instead of jumping forward.
+        float overshoot = transform.position.z - cameraTransform.position.z - cameraDistanceWithPlayer;
+        float catchUp = Mathf.Min(overshoot, Mathf.Max(movedZ, 0f));
+
+        cameraTransform.position += new Vector3(0f, 0f, catchUp);
+    }
+
+    /// <summary>
+    /// Turns the distance travelled into the live score of a super level.
+    /// </summary>
+    private void UpdateSuperScore()
+    {
+        // Example: z 40.7 gives MoveDicZ 40. With Score 100 and a ScoreUp num of 2 the
+        // score is (100 + 40) * 2 = 280; without ScoreUp it is 140.
+        UIManager._instance.MoveDicZ = (int)transform.position.z;
+        SkillType type = UIManager._instance.IsSpecialModle().type;
+        if (type == SkillType.ScoreUp)
+        {
+            SuperUIMsg._instance.CurrentScore = (SuperUIMsg._instance.Score + UIManager._instance.MoveDicZ) * UIManager._instance.IsSpecialModle().num;
+        }
+        else
+        {
+            SuperUIMsg._instance.CurrentScore = SuperUIMsg._instance.Score + UIManager._instance.MoveDicZ;
         }
     }
 
